When the player lifts the steering finger, the on-screen wheel and the steering value it feeds to the car jump straight back to zero in a single frame. On a touch screen that feels abrupt and makes the car snap out of a turn. The wheel should be able to spin back to centre at a configurable rate, the way a real wheel self-centres. Re-grabbing it mid-return should pick it up where it is. Scenes that do not set the rate should keep today's instant reset.

Today the wheel's state lives in three fields: `angle`, `drawnAngle` and `rotateAngle`. `angle` is the raw finger angle. `drawnAngle` is the last angle that stayed inside ±60 degrees and is what the texture is rotated by. `rotateAngle` is `drawnAngle / 60`, and the driving code reads it every frame to turn the car. When a touch with the steering finger's id reaches `TouchPhase.Ended`, the branch clears `rotating` and sets all three values to zero. The reset is therefore a step: whatever lock the player held, the car's turn input drops to nothing between one frame and the next.

What I want is an optional self-centring rate in degrees per second. Setting it to zero or below keeps the current snap. That keeps the change safe for scenes that build the wheel from code without touching the new setting. A positive value makes the wheel spin back toward zero over several frames. I will expose it as a public float, `returnSpeed`, next to the other public tuning values. That way it can be set in the inspector or by whatever code adds the component.

The easing itself should not go inside `OnGUI`. That method runs more than once per frame, once per GUI event such as layout and repaint. A step scaled by `Time.deltaTime` there would be applied a variable number of times per frame and the return speed would wobble. A small `Update` method runs exactly once per frame, and that is the natural home for it. It runs before `OnGUI`, so the texture drawn that frame already reflects the new angle. I considered gating the step on `EventType.Repaint` inside `OnGUI` instead, but a separate `Update` is simpler to read.

In `Update`, when the wheel is not held, the rate is positive and `drawnAngle` is not already zero, I move `drawnAngle` toward zero with `Mathf.MoveTowards`. `MoveTowards` lands exactly on zero and never overshoots, so the wheel never wobbles past centre and the zero check ends the work cleanly. I also copy the result into `angle` and recompute `rotateAngle` as `drawnAngle / 60`, the same scale the drag branch uses.

Keeping `angle` in step matters for a new grab. The `Began` branch computes `initialMouseAngle` by subtracting the current `angle`. If `angle` still held the value from the moment of release while the drawn wheel had spun back, a new grab would jump to the old position. With `angle` tracking `drawnAngle`, a grab halfway through the return continues smoothly from where the wheel is. Once `rotating` is true again, `Update` stops easing and the finger has full control.

The `Ended` branch changes only slightly. It always clears `rotating`, and it zeroes the three values only when `returnSpeed` is zero or below. Otherwise it leaves them for `Update` to unwind. The release can happen while the raw `angle` is beyond ±60 degrees and `drawnAngle` still holds the last valid value. So I copy `drawnAngle` back into `angle` on release, and the return starts from what is actually on screen. The file's header comment says releasing the finger resets the wheel to zero. That is still true, but it now happens either at once or gradually, so I will reword the comment to say so.

Here is an example. The player holds the wheel at 45 degrees, so `rotateAngle` is 0.75, and then lets go. With the present lines, the very next frame has `drawnAngle` at 0 and `rotateAngle` at 0. With `returnSpeed` at 90 and a frame time of 0.02 seconds, the first frame after release gives `drawnAngle` 43.2 and `rotateAngle` 0.72. The wheel reaches 0 after half a second. With `returnSpeed` left at 0, the `Ended` branch zeroes everything exactly as it does now and `Update` returns early.

A test should pin down three things. First, the default rate still resets all three values on release. Second, a positive rate brings `rotateAngle` monotonically to exactly zero without crossing it, for both positive and negative starting angles. Third, a new `Began` inside the wheel during the return neither jumps the drawn angle nor keeps the easing running. Cancelled touches are outside this change and behave as before.

@@ -2,7 +2,8 @@
  * Draws a touch steering wheel near the lower-left corner and turns drags on it into rotateAngle.
  * Held touches on the front or back GUITexture set roll on the car's NewDriving component. A touch
  * that starts inside the wheel claims it by fingerId, and releasing that finger resets the wheel
- * to zero.
+ * to zero: at once when returnSpeed is zero or below, otherwise by turning it back towards the
+ * centre at returnSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public float SrotateAngle;
 	public float steertouch;
 	public float throttouch;
+	// Degrees per second the wheel turns back to the centre after the steering finger lifts.
+	// Zero or below snaps it straight back to the centre.
+	public float returnSpeed = 0;
 	public GUITexture front ;  
 	public GUITexture back ;  
 	public GameObject carOBj;
@@ -34,6 +38,19 @@
 		
 	  carOBj = GameObject.Find("RaceCarPlayer").gameObject;
 	  UpdateSettings();
+	}
+	
+	void Update()
+	{
+		// Ease the released wheel back to the centre once per frame. This is kept out of OnGUI,
+		// which can run several times in one frame.
+		if (rotating || returnSpeed <= 0 || drawnAngle == 0)
+			return;
+		
+		drawnAngle = Mathf.MoveTowards(drawnAngle, 0, returnSpeed * Time.deltaTime);
+		// angle follows the drawn wheel so that grabbing it again mid-return does not jump.
+		angle = drawnAngle;
+		rotateAngle = drawnAngle / 60  ;
 	}
 	
 	void UpdateSettings()
@@ -92,9 +109,18 @@
 					}
 		} else if (t.phase == TouchPhase.Ended & t.fingerId == steerFinger) {
 								rotating = false;
-								angle = 0;
-								drawnAngle = 0 ;
-								rotateAngle = 0  ;
+								if (returnSpeed <= 0)
+								{
+									angle = 0;
+									drawnAngle = 0 ;
+									rotateAngle = 0  ;
+								}
+								else
+								{
+									// Start the return from what is drawn, not from an
+									// out-of-range finger angle.
+									angle = drawnAngle;
+								}
 		}
 
 
